Filling or reworking an AuditSaleOrderDelivQtyAmountList that is bound to a grid raises ListChanged for every insert, removal and replacement, so a bulk change makes the grid react once per row. Callers need to group such changes by calling BeginUpdate and EndUpdate. In between, the list stays quiet about them; when the outermost group ends, listeners get one Reset if any were made. Field changes made meanwhile should reach OnItemChange afterwards, once per row still in the list. Groups may nest, and an unmatched EndUpdate should fail with InvalidOperationException. Ungrouped use must behave as today.

Today the list reports every structural change the moment it happens. OnInsertComplete ends with an ItemAdded event carrying the index, OnRemoveComplete ends with ItemDeleted, and OnSetComplete raises ItemChanged when the stored reference really differs. That suits a user editing one row, but nothing lets a caller say that a run of changes belongs together. The number of notifications is therefore the number of rows touched, and a grid that refreshes on each one does that work over and over.

Take an empty list that receives three rows. Under the present lines a listener hears ItemAdded with index 0, then 1, then 2. With the three inserts placed between BeginUpdate and EndUpdate, it hears nothing during the inserts and then a single Reset with index -1. A thousand rows still give one Reset, which is the whole point.

I want the grouping to live in this class, because this is where the three structural events are raised. Unhooking the grid in each caller would also silence the noise, but every caller would have to know about every listener, and each would have to remember to refresh afterwards. Overriding OnListChanged would be more compact, yet that method belongs to the base class, and I would have to check whether it can be overridden and who else raises through it. One small private method that either raises or remembers is enough, and the three places that build event arguments can all go through it.

Subscriptions must not be deferred. A row inserted during a group still gets Item_Changed attached immediately, and a removed one is detached immediately, so the link between membership and the Changed event stays exact at every moment. Only the reporting waits. The same holds for the edit lifecycle: cancelling the pending row still clears newItem and removes the row on the spot, and the removal is merely reported later if a group is open. The comment there says the removal raises ItemDeleted, which becomes too strong, so I word it as reporting.

Field changes need more thought. Item_Changed currently passes them straight to OnItemChange, which probably tells listeners which index changed. If that continued during a group, a grid could be told about a position it has not heard of yet, since the insert that created it is being held back. So field changes have to wait as well. I do not want to drop them in favour of the Reset, because OnItemChange may do more than notify a grid. I keep the affected rows and hand them over once the group closes.

A second example shows the effect. The list holds row B, a caller inserts row A at index 0 and then changes two fields of B. Today that gives ItemAdded with index 0 followed by two calls of OnItemChange for B. Inside a group it gives nothing at first, and at the end a Reset followed by one call of OnItemChange for B. The Reset goes first deliberately: by the time a row is reported, listeners have been told to read the list again, so any index refers to positions they know. If the caller removes B before the group ends, B is skipped, because it is no longer a member. A group with only field changes raises no Reset from EndUpdate, just the row reports.

Nesting matters because a helper that groups its own work may be called from code that already does so. A counter handles this: only the EndUpdate that brings it back to zero reports anything. An EndUpdate with no open group is a programming error, and letting the counter go negative would hide it and spoil the next group, so it throws InvalidOperationException before touching any state.

When the outermost group closes I copy the held rows and clear the held state before raising anything. A Reset handler may well change the list or open a group of its own, and it must find a clean state rather than the remains of the one being reported. Callers should put EndUpdate in a finally block, since an abandoned group would keep the list silent; the documentation comment on BeginUpdate should say so.

Clearing is left alone. The header comment names inserts, removals and replacements as the changes this class raises ListChanged for, and a clear is not among them; whatever the base class reports for it still has to be checked, but it stays as it is. A Reset in the middle of a group would be harmless anyway, as the closing one covers any insert that follows. Code that never opens a group sees the same event types and indexes as before, and that includes the proxy's Select, which returns this list from a remote call.

Tests should pin down the three-insert case with and without a group, nested groups reporting only at the outer end, and an empty group raising nothing. They should also cover the order of Reset before the row reports, a row changed twice being reported once, a changed row that is then removed being skipped, and the exception for an unmatched EndUpdate. A cancelled pending row inside a group deserves a case too: it must be gone from the list immediately, with only the Reset following later.

@@ -3,7 +3,9 @@
  * replacements attach Item_Changed, while removals, replacements and clears detach it. Each
  * insert, removal and replacement raises ListChanged for bound grids with the affected index. A
  * member's field changes reach OnItemChange, and its edit-lifecycle flags decide whether a pending
- * newItem is kept or dropped.
+ * newItem is kept or dropped. Between BeginUpdate and EndUpdate these reports are held back: the
+ * structural ones end in a single Reset, and changed members reach OnItemChange after it.
+ * Subscriptions are never held back.
  */
 using System.Collections.Generic;
 
@@ -16,6 +18,51 @@
     [JavaClass("GARTEDOR.MOD.AuditSaleOrderDelivQtyAmountList")]
     public class AuditSaleOrderDelivQtyAmountList : AbstractList<AuditSaleOrderDelivQtyAmount>
     {
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int updateDepth;
+        // Set when an insert, removal or replacement was held back in the current batch.
+        private bool listChangeDeferred;
+        // Members whose fields changed in the current batch, each held once.
+        private readonly List<AuditSaleOrderDelivQtyAmount> deferredRows = new List<AuditSaleOrderDelivQtyAmount>();
+
+        /// <summary>
+        /// Starts a batch of changes that is reported when the matching EndUpdate is reached.
+        /// Batches may nest. Call EndUpdate in a finally block, or the list stays silent.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+        /// <summary>
+        /// Ends a batch. The outermost call raises one Reset if rows were inserted, removed or
+        /// replaced, then forwards each changed row that is still a member to OnItemChange.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0) throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            updateDepth--;
+            if (updateDepth > 0) return;
+
+            // The held state is cleared before anything is raised, so a handler that changes the
+            // list or opens its own batch starts clean.
+            bool raiseReset = listChangeDeferred;
+            AuditSaleOrderDelivQtyAmount[] rows = deferredRows.ToArray();
+            listChangeDeferred = false;
+            deferredRows.Clear();
+
+            // Reset goes first, so listeners know the current positions before a row is reported.
+            if (raiseReset) OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.Reset, -1));
+            foreach (AuditSaleOrderDelivQtyAmount row in rows)
+            {
+                if (List.Contains(row)) OnItemChange(row);
+            }
+        }
+        // Raises ListChanged at once, or only notes the change while a batch is open.
+        private void ReportListChange(System.ComponentModel.ListChangedType type, int index)
+        {
+            if (updateDepth > 0) listChangeDeferred = true;
+            else OnListChanged(new System.ComponentModel.ListChangedEventArgs(type, index));
+        }
         protected override void OnClear()
         {
             // Only non-null entries are detached, because null entries never subscribed at insert.
@@ -31,11 +78,11 @@
             {
                 src.Changed += Item_Changed;
             }
-            OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+            ReportListChange(System.ComponentModel.ListChangedType.ItemAdded, index);
         }
         /// <summary>
         /// Edit-lifecycle handling matches the other lists. Field changes are forwarded to
-        /// OnItemChange without marking anything modified.
+        /// OnItemChange without marking anything modified, at once or when the open batch ends.
         /// </summary>
         void Item_Changed(AuditSaleOrderDelivQtyAmount src, AuditSaleOrderDelivQtyAmount.EventFlag flag)
         {
@@ -53,12 +100,20 @@
                     {
                         newItem = null;
                         // The removal passes through OnRemoveComplete, which detaches the handler
-                        // and raises ItemDeleted, so nothing more is needed here.
+                        // and reports ItemDeleted, so nothing more is needed here.
                         List.Remove(src);
                     }
                     break;
                 default:
-                    OnItemChange(src);
+                    if (updateDepth > 0)
+                    {
+                        // Listeners may not know this row's position yet, so it waits.
+                        if (!deferredRows.Contains(src)) deferredRows.Add(src);
+                    }
+                    else
+                    {
+                        OnItemChange(src);
+                    }
                     break;
             }
         }
@@ -68,7 +123,7 @@
             // Detaching here stops a removed row from calling into this list when its fields
             // change later.
             if (src != null) src.Changed -= Item_Changed;
-            OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
+            ReportListChange(System.ComponentModel.ListChangedType.ItemDeleted, index);
         }
 
         protected override void OnSetComplete(int index, object oldValue, object newValue)
@@ -82,7 +137,7 @@
                 // row now at this index reports to the list.
                 if (oldSrc != null) oldSrc.Changed -= Item_Changed;
                 if (newSrc != null) newSrc.Changed += Item_Changed;
-                OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
+                ReportListChange(System.ComponentModel.ListChangedType.ItemChanged, index);
             }
         }
     }
